InsertUpDateDelete always writes each collected addition, edit and removal straight to the database, so a form that saves its other data through a LINQ context cannot have its bank accounts wait for that same submit. Callers should be able to hand over their context and have all three lists queued there, with the same end result as the direct save; calls without a context must behave as now. UPDATE needs the same option. selectInDBTB should then agree with what is queued: no rows awaiting deletion, and edited rows listed under their new CodeHesab.

InsertUpDateDelete replays three caller-owned lists: deletes, then updates, then inserts, with its CodeHesab argument standing in for each item's own. Its summary says each statement executes immediately, and the signature leaves no way to ask for anything else. The header comment already describes a second mode, where a caller passes a LINQ context and the write only waits there until submit. The replay is the entry point that handles all the lists together, and it lacks that mode.

The practical cost is a save in two halves. A caller that queues other entities on a context and then calls InsertUpDateDelete has its bank accounts written before the context is submitted. If the submit then fails, the accounts have probably already changed while the rest has not. Whether clsDAL._DoCommand takes part in some wider transaction still has to be checked, but nothing in the replay's signature ties it to the caller's context.

Part of the cause sits in UPDATE. It builds one UPDATE statement and passes it to clsDAL._DoCommand, with no context parameter. So even a caller willing to loop over the edits itself has no queued form for them here. I therefore give UPDATE an optional trailing db parameter first, and build the replay on top of it.

The optional parameter is how selectInDBTB already takes its context, so I follow that. Existing calls to UPDATE and InsertUpDateDelete compile as they stand, db is null, and they fall through to the same SQL. I prefer this to a separate public method for the queued save, because the choice between writing now and queuing is the same choice the class already expresses through an argument.

In the queued form, UPDATE has to find the entity that belongs to the caller's context. The list items cannot serve: they may be detached objects, or belong to another context, and DeleteOnSubmit rejects an entity its context does not track. So a small lookup, FindInContext, goes by RecordID. It checks pending inserts first, then treats a row already pending delete as absent, and only then asks the table.

Treating a pending delete as absent keeps the meaning of the direct replay. There the deletes run first, so an update for a deleted RecordID matches no row and does nothing. In the queued form the stored row still exists until submit, so a plain table query would find it. Returning null lets UPDATE leave quietly, which is also what an SQL UPDATE does for an unknown RecordID.

The less obvious trap is ordering. A LINQ to SQL context sends its inserts before its deletes, whatever order they were queued in. If one RecordID is in both the delete list and the add list, the direct replay deletes the old row and inserts the new one. Queued naively, the insert would go first and collide with the row still in place, assuming RecordID is the key, which it probably is.

I solve that by turning such a pair into an overwrite of the existing row. The delete pass records the RecordID in Replaced instead of queuing a deletion, and the add pass calls UPDATE for it. All other columns are assigned, so the final row matches a delete followed by an insert. I take the id out of Replaced when it is used, so a second addition with the same RecordID still goes to Insert and is not silently merged.

Take a stored row A with CodeHesab 5, account 111 and bank X, a delete list holding A, and an add list holding A with 222 and Y. Today InsertUpDateDelete(5, ...) sends a delete for A and then an insert for A with 222 and Y. With a context, A is found, recorded in Replaced, and its BankAccount and BankName become 222 and Y on the tracked entity. Submitting sends one update, and the table ends up the same. If A is not stored at all, Replaced stays empty and A is queued as an ordinary insert.

The read side must follow, or the feature misleads its own users. selectInDBTB unions the stored rows with pending inserts only, so it ignores the other two kinds of queued change. The stored part is filtered in the database, which knows nothing of a pending delete or of a CodeHesab that has changed only in memory. Now that edits and removals can be queued here too, that gap would surface much more often.

Suppose A and B are both stored under 5, A is pending delete, and B has been moved to 7 in the same context. Today selectInDBTB(5, DB) returns A and B, and selectInDBTB(7, DB) returns nothing. With the new reading, the call for 5 returns an empty list and the call for 7 returns B. The stored rows are rechecked in memory against the deleted ids and their current CodeHesab, and pending updates are added from the change set.

This does alter results for anyone who already queues deletions on a context and then reads through selectInDBTB, and I accept that because the old answer listed rows on their way out. With no pending updates or deletes, the extra filter passes everything and the extra union adds nothing, so contents and order stay as they are. An edited row whose CodeHesab is unchanged comes back as the same tracked instance, so Union keeps it once.

Some differences come with a context and belong in the comments or in a reviewer's mind. Submitting may raise a change conflict if someone else altered a row in between, where direct SQL would simply overwrite it. Assigning a different CodeHesab could fail if the entity has an already loaded parent reference; that depends on the mapping and still has to be checked. Also, a row marked for deletion by an earlier call and then added again in a later one is still queued as an insert, because only pairs within one replay are merged. FindInContext computes the change set per item, which is fine for the short lists one account is likely to have.

Tests should pin down the direct path first: without db, the same statements go out in the same order. With db, nothing should reach the database before submit, and null lists should be skipped. Then come the cases that differ in mechanism: a removal of a row still pending insert, an edit of a row also being deleted, and the delete-and-add pair above, each compared with the direct replay's final rows. For selectInDBTB, the A and B example covers both the vanished and the moved row, and a call with CodeHesab 0 should still list every row not pending delete.

@@ -3,9 +3,10 @@
  * tied to a CodeHesab value. Writes run at once as SQL text through clsDAL._DoCommand, or, when
  * the caller passes a LINQ context, table or entity set, they are only queued there until that
  * context's changes are submitted. The "Listener" methods collect additions, edits and removals in
- * caller-owned lists, and InsertUpDateDelete then replays them against the database. Reads open a
- * context through clsDAL.SetLinqTransaction, and selectInDBTB combines stored rows with rows still
- * pending insert in that context.
+ * caller-owned lists, and InsertUpDateDelete then replays them, either directly against the database
+ * or onto a context the caller passes. Reads open a context through clsDAL.SetLinqTransaction, and
+ * selectInDBTB shows the rows as they will stand once that context is submitted: pending inserts and
+ * edits are included and rows pending delete are left out.
  */
 using System.Data;
 using System;
@@ -45,11 +46,23 @@
 		}
 
         /// <summary>
-        /// Rewrites every column of the row whose RecordID equals the RecordID argument; CodeHesab
-        /// is placed unquoted as a number.
-        /// </summary>
-        public void UPDATE(Guid RecordID, Decimal CodeHesab, String BankAccount, String BankName, Guid oldRecordID)
-        {
+        /// Rewrites every column of the row whose RecordID equals the RecordID argument. With no
+        /// context this is one SQL statement, in which CodeHesab is placed unquoted as a number;
+        /// with a context the new values are set on its entity and wait for the caller's submit.
+        /// Either way nothing happens when no such row exists.
+        /// </summary>
+        public void UPDATE(Guid RecordID, Decimal CodeHesab, String BankAccount, String BankName, Guid oldRecordID, LinqDataBaseDataContext db = null)
+        {
+            if (db != null)
+            {
+                var HesabBankAccount = FindInContext(db, RecordID);
+                if (HesabBankAccount == null) return;
+
+                HesabBankAccount.CodeHesab = CodeHesab;
+                HesabBankAccount.BankAccount = BankAccount;
+                HesabBankAccount.BankName = BankName;
+                return;
+            }
 
             String Com = "UPDATE hesabbankaccount SET RecordID = N'" + RecordID + "', CodeHesab = " + CodeHesab + ", BankAccount = N'" + EscapeSql(BankAccount) + "', BankName = N'" + EscapeSql(BankName) + "' WHERE RecordID=N'" + RecordID + "'";
             clsDAL._DoCommand(Com);
@@ -131,11 +144,19 @@
 
         /// <summary>
         /// Runs deletes, then updates, then inserts, skipping any list that is null. The CodeHesab
-        /// argument replaces each item's own CodeHesab. Deletes use a parameterized command, and
-        /// inserts call Insert without a context, so each statement executes immediately.
-        /// </summary>
-        public void InsertUpDateDelete(Decimal CodeHesab, List<hesabbankaccount> ListAddHesabBankAccount, List<hesabbankaccount> ListUpdateHesabBankAccount, List<hesabbankaccount> ListDeleteHesabBankAccount)
-        {
+        /// argument replaces each item's own CodeHesab. With no context, deletes use a
+        /// parameterized command and inserts call Insert without a context, so each statement
+        /// executes immediately. With a context, everything is only queued there and reaches the
+        /// database when the caller submits it.
+        /// </summary>
+        public void InsertUpDateDelete(Decimal CodeHesab, List<hesabbankaccount> ListAddHesabBankAccount, List<hesabbankaccount> ListUpdateHesabBankAccount, List<hesabbankaccount> ListDeleteHesabBankAccount, LinqDataBaseDataContext db = null)
+        {
+            if (db != null)
+            {
+                QueueInsertUpDateDelete(CodeHesab, ListAddHesabBankAccount, ListUpdateHesabBankAccount, ListDeleteHesabBankAccount, db);
+                return;
+            }
+
             if (ListDeleteHesabBankAccount != null)
                 foreach (var item in ListDeleteHesabBankAccount)
                 {
@@ -155,6 +176,46 @@
                 {
                     var _item = item;
                     Insert(_item.RecordID, CodeHesab, _item.BankAccount, _item.BankName);
+                }
+        }
+
+        /// <summary>
+        /// Queues the three lists on db so that submitting it leaves the same rows as the direct
+        /// replay. List items are never attached themselves, since they may be detached or belong
+        /// to another context; the matching entity of db is looked up by RecordID instead.
+        /// </summary>
+        private void QueueInsertUpDateDelete(Decimal CodeHesab, List<hesabbankaccount> ListAddHesabBankAccount, List<hesabbankaccount> ListUpdateHesabBankAccount, List<hesabbankaccount> ListDeleteHesabBankAccount, LinqDataBaseDataContext db)
+        {
+            // A context submits its inserts before its deletes, so a row that is deleted and added
+            // again under the same RecordID would collide with itself. Such a row is kept and
+            // overwritten with the added values instead.
+            var Replaced = new HashSet<Guid>();
+
+            if (ListDeleteHesabBankAccount != null)
+                foreach (var item in ListDeleteHesabBankAccount)
+                {
+                    var HesabBankAccount = FindInContext(db, item.RecordID);
+                    if (HesabBankAccount == null) continue;
+
+                    if (ListAddHesabBankAccount != null && ListAddHesabBankAccount.Any(p => p.RecordID == HesabBankAccount.RecordID))
+                        Replaced.Add(HesabBankAccount.RecordID);
+                    else
+                        db.hesabbankaccounts.DeleteOnSubmit(HesabBankAccount);
+                }
+
+            if (ListUpdateHesabBankAccount != null)
+                foreach (var item in ListUpdateHesabBankAccount)
+                    UPDATE(item.RecordID, CodeHesab, item.BankAccount, item.BankName, item.RecordID, db);
+
+            if (ListAddHesabBankAccount != null)
+                foreach (var item in ListAddHesabBankAccount)
+                {
+                    // Remove is true only once per RecordID, so a repeated addition is still
+                    // queued as an insert.
+                    if (Replaced.Remove(item.RecordID))
+                        UPDATE(item.RecordID, CodeHesab, item.BankAccount, item.BankName, item.RecordID, db);
+                    else
+                        Insert(item.RecordID, CodeHesab, item.BankAccount, item.BankName, db);
                 }
         }
         #endregion
@@ -181,6 +242,24 @@
             // never null.
             return HesabBankAccount.DefaultIfEmpty(new hesabbankaccount()).First();
         }
+
+        /// <summary>
+        /// Finds the entity that db holds or can load for this RecordID. Rows pending insert are
+        /// found before stored ones, and a row pending delete counts as already gone. The result
+        /// is null when there is no such row.
+        /// </summary>
+        private static hesabbankaccount FindInContext(LinqDataBaseDataContext db, Guid RecordID)
+        {
+            var Changes = db.GetChangeSet();
+
+            var Pending = Changes.Inserts.OfType<hesabbankaccount>().FirstOrDefault(p => p.RecordID == RecordID);
+            if (Pending != null) return Pending;
+
+            if (Changes.Deletes.OfType<hesabbankaccount>().Any(p => p.RecordID == RecordID)) return null;
+
+            return db.hesabbankaccounts.FirstOrDefault(p => p.RecordID == RecordID);
+        }
+
         public hesabbankaccount select(decimal CodeHesab)
         {
             var DB = DataBaseControlers.clsDAL.SetLinqTransaction();
@@ -222,12 +301,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the rows of a CodeHesab as they will stand once DB is submitted. A CodeHesab of
+        /// zero or less matches every row.
+        /// </summary>
         public List<hesabbankaccount> selectInDBTB(Decimal CodeHesab = 0, LinqDataBaseDataContext DB=null)
         {
             if (DB == null) DB = clsDAL.SetLinqTransaction();
-            // The second call passes a null table, so it reads only from the entities inserted
-            // into this context but not yet submitted; Union then drops items that compare equal.
-            IEnumerable<hesabbankaccount> result = SelectInTB(CodeHesab, DB.hesabbankaccounts, null).Union(SelectInTB(CodeHesab, null, DB.GetChangeSet().Inserts.OfType<hesabbankaccount>()));
+            var Changes = DB.GetChangeSet();
+            var DeletedID = Changes.Deletes.OfType<hesabbankaccount>().Select(p => p.RecordID).ToList();
+
+            // The database filters on stored values only, so its rows are checked again in memory:
+            // rows pending delete and rows moved to another CodeHesab drop out here.
+            var Stored = SelectInTB(CodeHesab, DB.hesabbankaccounts, null)
+                .Where(p => !DeletedID.Contains(p.RecordID) && (CodeHesab <= 0 || p.CodeHesab == CodeHesab));
+
+            // The other calls pass a null table, so they read only from entities edited in or
+            // inserted into this context but not yet submitted; Union then drops items that
+            // compare equal.
+            IEnumerable<hesabbankaccount> result = Stored
+                .Union(SelectInTB(CodeHesab, null, Changes.Updates.OfType<hesabbankaccount>()))
+                .Union(SelectInTB(CodeHesab, null, Changes.Inserts.OfType<hesabbankaccount>()));
  
             return result.ToList();
         }
